Reading an enveloped node displacement, a plate design or a stiffener shear result means declaring twelve or thirteen separate variables and passing each by reference in exactly the right order. Many neighbours share a type, so a swapped pair goes unnoticed and reports a wrong number. COM clients should also be able to fetch each of these three results as a few arrays with a documented element order, with the same status byte returned. Existing members must keep their dispatch numbers, signatures and results. Early-bound clients may have to refresh their type library reference.

The three calls I care about are GetEnvelopedNodeDisplacements, GetPlateDesign and GetStiffenerShear. Each takes an index and then a long run of by-reference slots: twelve for the displacements, thirteen for each of the other two. The COM-facing methods repeat that run one for one, so the client has to repeat it as well, with a separate variable for every slot.

The trouble is how little the types help. In the displacement call the slots simply alternate float and short, so a client that exchanges value2 and value3 still binds and runs, and gets two plausible numbers under the wrong names. In the shear call, value2 to value6 are five floats in a row, and value7 to value10 are four more. Nothing at run time can notice a swap inside those runs.

There is also the plain awkwardness of using the results. A client that wants to print or compare the six displacements cannot loop over them, because they live in six unrelated variables. It ends up with six near-identical statements, which is one more place to slip.

What I want is a second way to read these same three results, where same-typed slots arrive in one array and the position within the array carries the meaning. For displacements that is values and counts, six elements each, where element n of one belongs with element n of the other. The plate result becomes eight floats, two shorts and three bytes. The shear result becomes ten floats and two shorts, and its single byte stays an ordinary ref parameter, since an array of one element helps nobody.

I keep the scalar methods exactly as they are and put the array forms beside them under their own names: getEnvelopedNodeDisplacementArrays, getDesignPlateArrays and getDesignStiffShearArrays. Overloading the existing names would be tempting in C#, but COM has no overloads, and the exported names would get suffixes that depend on declaration order. Distinct names avoid that and tell a reader which form is in use.

Another option is a struct per result with named fields. I decide against it because the present names are only value1, count1, option1 and so on, so a struct would give no better names than an array position does. It would also add new exported types and ask more of late-bound clients, while arrays of float, short and byte map onto ordinary COM safe arrays.

The implementation can stay very close to plain forwarding. An array element is a variable in C#, so ref newValues[0] can go straight into the StatusMessenger call, and no intermediate scalars have to be copied afterwards. The one thing to get right is the interleaving. In the plate call, floats 0 to 3 go before the first short and floats 4 to 7 before the second. In the shear call, float 0 precedes the first short, floats 1 to 5 follow it, and floats 6 to 9 follow the second short.

As an example, take node index 5 and suppose StatusMessenger puts -0.42 in the third float and 2 in the third short. Today the client reads these from whatever it passed as value3 and count3, the fifth and sixth by-reference arguments. With the array form it reads values[2] and counts[2], and the returned byte is the same in both cases because the same call produces it.

The second example is a call where StatusMessenger returns without writing anything. If the client's variable for value1 holds 9.9 beforehand, today it still holds 9.9 afterwards. The array form hands over freshly created arrays, so values[0] is 0 in that situation. I think that is the better behaviour for a new member, since old numbers from a previous index cannot pass for current ones, but it is a difference and the comments should say so.

Fresh arrays also settle the question of what the client may pass in. I never read the incoming arrays, so an unallocated one, or one of the wrong length, is fine and gets replaced. Reusing the caller's array would force a length rule and a failure mode for breaking it, and I would have to invent a status byte whose meaning probably belongs to StatusMessenger. The cost is that a client needs arrays that can be resized, because a fixed-size one cannot be replaced. The caller's references are assigned only after the call returns, so an exception leaves them alone.

The parameters are ref and not out. The methods here already use ref for everything that comes back, and classic COM clients handle an in-out safe array more readily than an out-only one. The element order starts at zero, which I state in the comments because clients written in Basic dialects may expect a lower bound of one.

On the interface, the comment above ComputeLength says that 25 is the highest number and that another member would use 26, so the new members take 26, 27 and 28 at the end. Late-bound clients that already hold a number keep reaching the same member. Early-bound clients are a different matter: if the interface identifier is derived from its members and not pinned, a longer interface gets a new one, and those clients have to be rebuilt against the refreshed type library. That still has to be checked before release. Putting the array forms on a second interface would avoid the question, but late-bound clients normally see only the default interface, and they would lose the feature.

Two comments become false with this and need mending. The header says there are 25 methods which hand their arguments on unchanged, and that the numbers run from 1 to 25. The note above ComputeLength makes the claim about the highest number. I move that guidance to the new last member, where the next person adding one will look, and let the header distinguish the forwarding methods from the three that gather results into arrays.

A test should load a small model, call both forms for the same index and compare slot by slot: twelve comparisons for displacements and thirteen each for plate and shear, plus the returned byte. It should use a result whose floats all differ, otherwise a swapped position hides. It should also pass null arrays and arrays of the wrong length and expect lengths of 6 and 6, then 8, 2 and 3, then 10 and 2. From the COM side, one late-bound call to number 25 and one to number 28 would pin down that old and new numbers land where they should.

@@ -1,9 +1,10 @@
 /*
- * Provides a COM-creatable object whose 25 methods each hand their arguments unchanged to a static
- * StatusMessenger method and pass its byte result back. No fields are declared, so the object
- * itself carries no state between calls. Clients reach it only through the nested IAciDesign
+ * Provides a COM-creatable object whose 28 methods each call a static StatusMessenger method and
+ * pass its byte result back. 25 of them hand their arguments on unchanged; the three whose names
+ * end in Arrays gather the ref slots of a wide result into arrays. No fields are declared, so the
+ * object itself carries no state between calls. Clients reach it only through the nested IAciDesign
  * interface, because ClassInterfaceType.None suppresses an automatic class interface. Every member
- * there carries a fixed DispId from 1 to 25 for late-bound dispatch. The parameter order of the
+ * there carries a fixed DispId from 1 to 28 for late-bound dispatch. The parameter order of the
  * class methods, the interface and the forwarded calls must stay aligned.
  */
 using System.Runtime.InteropServices;
@@ -183,6 +184,28 @@
 		}
 
 		/// <summary>
+		/// Array form of getEnvelopedNodeDisplacements. Both arrays come back with six elements,
+		/// counted from zero, and values[n] belongs with counts[n]. The incoming arrays are never
+		/// read, only replaced, so a slot that StatusMessenger leaves unwritten is zero.
+		/// </summary>
+		public byte getEnvelopedNodeDisplacementArrays(int index, ref float[] values, ref short[] counts)
+		{
+			float[] newValues = new float[6];
+			short[] newCounts = new short[6];
+			byte result = StatusMessenger.GetEnvelopedNodeDisplacements(
+				index,
+				ref newValues[0], ref newCounts[0],
+				ref newValues[1], ref newCounts[1],
+				ref newValues[2], ref newCounts[2],
+				ref newValues[3], ref newCounts[3],
+				ref newValues[4], ref newCounts[4],
+				ref newValues[5], ref newCounts[5]);
+			values = newValues;
+			counts = newCounts;
+			return result;
+		}
+
+		/// <summary>
 		/// GetPlateDesign writes thirteen ref slots: a byte, four floats, a short, a byte, four
 		/// floats, a short and a byte.
 		/// </summary>
@@ -206,6 +229,31 @@
 		}
 
 		/// <summary>
+		/// Array form of getDesignPlate: eight floats, two shorts and three bytes, each in the order
+		/// of the numbered parameters there. values[0] to values[3] go with counts[0], and values[4]
+		/// to values[7] with counts[1]. The incoming arrays are replaced and never read.
+		/// </summary>
+		public byte getDesignPlateArrays(int index, ref float[] values, ref short[] counts, ref byte[] options)
+		{
+			float[] newValues = new float[8];
+			short[] newCounts = new short[2];
+			byte[] newOptions = new byte[3];
+			byte result = StatusMessenger.GetPlateDesign(
+				index,
+				ref newOptions[0],
+				ref newValues[0], ref newValues[1], ref newValues[2], ref newValues[3],
+				ref newCounts[0],
+				ref newOptions[1],
+				ref newValues[4], ref newValues[5], ref newValues[6], ref newValues[7],
+				ref newCounts[1],
+				ref newOptions[2]);
+			values = newValues;
+			counts = newCounts;
+			options = newOptions;
+			return result;
+		}
+
+		/// <summary>
 		/// Forwards to GetStiffenerFlexure. The seven values after the index are all ref and are
 		/// returned to the caller.
 		/// </summary>
@@ -238,6 +286,28 @@
 		}
 
 		/// <summary>
+		/// Array form of getDesignStiffShear: ten floats and two shorts in the order of the numbered
+		/// parameters there, so value1 is values[0] and value10 is values[9]. The incoming arrays
+		/// are replaced and never read; the single option byte is forwarded by ref as it is.
+		/// </summary>
+		public byte getDesignStiffShearArrays(int index, ref float[] values, ref short[] counts, ref byte option)
+		{
+			float[] newValues = new float[10];
+			short[] newCounts = new short[2];
+			byte result = StatusMessenger.GetStiffenerShear(
+				index,
+				ref newValues[0],
+				ref newCounts[0],
+				ref newValues[1], ref newValues[2], ref newValues[3], ref newValues[4], ref newValues[5],
+				ref newCounts[1],
+				ref newValues[6], ref newValues[7], ref newValues[8], ref newValues[9],
+				ref option);
+			values = newValues;
+			counts = newCounts;
+			return result;
+		}
+
+		/// <summary>
 		/// Forwards to GetStiffenerTorsion; the lone short is third, and two bytes close the list.
 		/// </summary>
 		public byte getTorsionNeededStif(
@@ -446,10 +516,27 @@
 			byte ComputeFactor(int index, short count, byte option, ref float value1, ref float value2);
 
 			/// <summary>
-			/// Dispatch number 25 is the highest one assigned; another member would use 26.
+			/// Dispatch number 25 is the last of the plain forwarding members; the array forms
+			/// follow from 26.
 			/// </summary>
 			[DispId(25)]
 			byte ComputeLength(int index, short count, float value1, float value2);
+
+			/// <summary>
+			/// The array parameters of this member and the next two are replaced by new zero-based
+			/// arrays, so callers must pass arrays that can be resized.
+			/// </summary>
+			[DispId(26)]
+			byte getEnvelopedNodeDisplacementArrays(int index, ref float[] values, ref short[] counts);
+
+			[DispId(27)]
+			byte getDesignPlateArrays(int index, ref float[] values, ref short[] counts, ref byte[] options);
+
+			/// <summary>
+			/// Dispatch number 28 is the highest one assigned; another member would use 29.
+			/// </summary>
+			[DispId(28)]
+			byte getDesignStiffShearArrays(int index, ref float[] values, ref short[] counts, ref byte option);
 		}
 	}
 }
